The restarter can hang forever. If the old main program never exits, or never lets go of its named mutex, the console prints a waiting line every second with no end. The user is left with a stuck window and no restart.

Both waits should have a time limit. By default the restarter should give up after a couple of minutes. A caller should be able to pass a different limit in seconds as an optional extra argument, where 0 keeps today's wait-forever behaviour. When the limit runs out, it should say so, skip the launch and exit with a non-zero code.

Main has two unbounded loops. The first polls Process.GetProcessById with the ID in args[3]. It keeps sleeping a second at a time for as long as a process with that ID exists and its name matches args[4] case-insensitively. The second repeatedly constructs a Mutex with initial ownership under args[0]. It breaks only when createdNew is true and otherwise closes the handle, prints a diagnostic block and sleeps. Neither loop has an exit besides success. The first loop also stops when GetProcessById throws.

The cause of the hang is therefore plain. An instance stuck in a modal dialog or a deadlocked shutdown keeps the first loop alive indefinitely. So does an instance that exits while some other process still holds the mutex name, which traps the second loop instead. Nothing outside can tell the restarter apart from one that is working normally.

I want a time budget on each wait, checked once per iteration. The optional sixth argument, args[5], carries the budget in seconds. Callers pass five arguments today, and Main never reads a sixth, so adding it breaks nobody. They simply get the default, which I set to 120 seconds in a DefaultTimeoutSeconds constant. A value of 0 disables the limit. That keeps a way to get exactly the present behaviour for anyone who relies on it. A non-numeric or negative value is ignored in favour of the default rather than crashing. Int32.TryParse handles that without throwing, unlike the Int32.Parse used for the process ID.

Another approach would be to kill the old process once it overstays. I reject that. The restarter cannot know whether the main program is saving data, and force-killing would also leave the mutex question open. Giving up is safer. It writes a Chinese console message in the same style as the existing ones, sets Environment.ExitCode to 1 and returns from Main before the launch. The mutex loop already closes each failed attempt's handle before sleeping, so returning from there leaves no handle open. Returning from inside the first loop's try block is fine too, since the catch only traps exceptions.

Each phase gets its own budget. A Stopwatch starts before the process wait and is restarted with Stopwatch.StartNew before the mutex loop. A slow shutdown therefore does not eat into the mutex wait. A small TimedOut helper returns true only when the budget is positive and the elapsed seconds have reached it. In the process loop the check sits inside the branch that would otherwise sleep, so a process that has already gone still breaks out immediately. In the mutex loop the check comes after mutex.Close, so at least one claim attempt is always made even with a tiny budget. The comment above the mutex loop says the loop spins until no other holder remains, which will no longer be the whole truth. I extend it to mention the timeout.

Here is an example of the difference. Take five arguments whose process ID belongs to a hung instance with the matching name. Today the console shows the waiting line once per second without end, and the program is never started. With the change, the same arguments print that line roughly 120 times. On the next check the restarter prints the timeout message and exits with code 1 without starting args[1]. If the sixth argument is "0", the behaviour matches today's exactly. If it is "abc", the default of 120 seconds applies.

The rest stays as it is. The release and close of the claimed mutex, the "PSN " prefix on the arguments and the process start are untouched. The first-loop comment about GetProcessById throwing remains accurate.

A test should pin down four things. A live process with a matching name under a budget of a few seconds must end with exit code 1 and no launch. A budget of 0 must keep waiting. A missing or malformed sixth argument must fall back to the default. A held mutex must time out after the first failed attempt rather than before it.

@@ -6,6 +6,14 @@
 {
     class Program
     {
+        // Seconds to wait in each phase when args[5] is absent or invalid; 0 means wait forever.
+        const int DefaultTimeoutSeconds = 120;
+
+        static bool TimedOut(Stopwatch watch, int timeoutSeconds)
+        {
+            return timeoutSeconds > 0 && watch.Elapsed.TotalSeconds >= timeoutSeconds;
+        }
+
         static void Main(string[] args)
         {
             // args[0]: mutexName
@@ -13,8 +21,17 @@
             // args[2]: Parameters
             // args[3]: processID
             // args[4]: processName
+            // args[5]: optional timeout in seconds for each wait (0 = wait forever)
             string processID = args[3];
             string processName = args[4];
+            int timeoutSeconds = DefaultTimeoutSeconds;
+            if (args.Length > 5)
+            {
+                int parsed;
+                if (Int32.TryParse(args[5], out parsed) && parsed >= 0)
+                    timeoutSeconds = parsed;
+            }
+            Stopwatch watch = Stopwatch.StartNew();
             while(true)
             {
                 try
@@ -26,6 +43,12 @@
                     // process does not keep the wait going.
                     if (p != null && p.ProcessName.ToUpper() == processName.ToUpper())
                     {
+                        if (TimedOut(watch, timeoutSeconds))
+                        {
+                            Console.WriteLine("等待主程序关闭超时,已放弃重启。");
+                            Environment.ExitCode = 1;
+                            return;
+                        }
                         Console.WriteLine("正在等待主程序关闭,请稍后...");
                         Thread.Sleep(1000);
                     }
@@ -41,14 +64,22 @@
             string mutexName = args[0];
             bool createdNew = false;
             Mutex mutex;
+            // The mutex wait gets its own time budget, counted from here.
+            watch = Stopwatch.StartNew();
             while (true)
             {
                 // Each attempt requests initial ownership; only a newly created mutex counts as
-                // claimed, so the loop spins until no other holder remains. A failed attempt's mutex is
+                // claimed, so the loop spins until no other holder remains or the timeout runs out. A failed attempt's mutex is
                 // closed at once, or its open handle would keep the name alive after the holder quits.
                 mutex = new Mutex(true, mutexName, out createdNew);
                 if (createdNew) break;
                 mutex.Close();
+                if (TimedOut(watch, timeoutSeconds))
+                {
+                    Console.WriteLine("等待互斥锁释放超时,已放弃重启。");
+                    Environment.ExitCode = 1;
+                    return;
+                }
                 Console.WriteLine("mutexName:" + mutexName +"\r\ncreatedNew:" +createdNew.ToString() +"\r\nargs[1]:" + args[1] +"\r\nargs[2]:" + args[2] + "\r\n\r\n");
                 Thread.Sleep(1000);
             }
